Music changes between scenes sound rough. On a scene load the old music is cut off at once and the new clip starts from silence. Moving from one level to another that uses the same music restarts that track from the beginning every time.

The fade-in adds a per-frame amount, so where it ends depends on the frame rate. At launch the result is never corrected, so the starting volumes can end up wrong.

Wanted: the outgoing music fades out before the new clip starts. Shared level music keeps playing across levels. Every fade-in, at launch and after a scene change, ends exactly on the intended volumes.

Today all the work happens in Update. When the active scene's name differs from the stored one, the manager picks clips by build index. Index 0 plays the track source and gives the ambience the UI soundtrack. Any positive index stops the track and plays the main level clip. Indexes 10 and 20 then overwrite that with the boss clip. In every case the manager sets both volumes to zero, records startTime and starts SetScoreVol. For a second after startTime it raises the volumes by a per-frame amount: 0.5 and 1 times deltaTime on the menu, 0.25 times deltaTime in a level. After 1.1 seconds the coroutine writes 0.5 and 1, or 0.25, so the final volumes are right despite the uneven fade.

There are three problems, and they share one cause: volume handling is spread over a per-frame accumulation, a one-off coroutine and a hard cut.

The first problem is the cut. The moment the scene name changes, Stop, a new clip and a volume of zero all happen in one frame, so the outgoing music ends abruptly however loud it was.

The second is the restart. Going from level 3 to level 4 runs the positive-index branch again. That assigns levelSoundTrackMain and calls Play, which starts the clip from the top, and then the volume drops to zero and fades up. The player hears the same music chopped and restarted at every level boundary. Going from boss scene 10 to 20 does the same with the boss clip.

The third is launch. startTime starts at 0, so the fade block also runs during the first second, but SetScoreVol is only started from the scene-change branch. At launch nothing pins the result. The ambience also starts from whatever volume the source already had, since Awake only zeroes sourceTrack. The fade adds to that value, so on a menu launch the ambience can pass 1, and on a level launch it ends at its old volume plus about 0.25.

My plan is to replace the single-frame switch with a short fade-out, then switch clips, then fade in. I keep this as state in Update rather than adding more coroutines. Update already owns the scene detection and the fade-in. The file's only coroutine exists to patch the fade afterwards, and a state machine in Update handles a scene change in the middle of a fade without stopping coroutines.

The new fields are fadingOut and fadingIn, the time the fade-out began, and the two volumes at that moment. Named constants hold the durations, 0.5 seconds out and 1 second in, and the three target volumes, which are the same 0.5, 1 and 0.25 that SetScoreVol writes today. fadingIn starts as true, so the launch fade keeps happening but now lands exactly.

When the scene changes, the branch only updates scene and currentSceneName and decides whether a fade-out is needed. It skips the fade-out in two cases. One is when a fade-out is already running: that fade carries on, and the clip is chosen when it finishes from whichever scene is active then. The other is when the new scene has a positive index and the ambience already holds the clip that index would get. That is the shared-music case, and nothing is stopped or restarted. Otherwise the manager records the time and current volumes, sets fadingOut and clears fadingIn so an interrupted fade-in does not fight the fade-out.

The fade-out scales the recorded volumes by the remaining fraction and returns early from Update, so the fade-in cannot also run that frame. When the fraction reaches zero, the existing clip-selection code runs, keeping its index-0 and index-above-0 blocks in place. The boss override becomes a small LevelClip helper that returns the boss clip for 10 and 20 and the main clip otherwise. The skip check calls the same helper, so the "which clip does this level use" rule lives in one place. Negative build indexes behave as before: neither block runs and the clip is kept. They now get a fade-out before the restart of the fade-in, which is harmless.

After that, startTime is set, both volumes go to zero and fadingIn is set. This replaces the StartCoroutine call, so SetScoreVol is removed. Its fixed volumes are no longer needed because the fade-in now computes them exactly.

The fade-in computes progress as the time since startTime divided by the fade-in duration, capped at 1. It sets the volumes to target times progress instead of adding deltaTime. When progress reaches 1 it writes the exact targets once and clears fadingIn. After that it stops touching the volumes, just as the old code stopped after a second. The menu and level choice still uses scene.buildIndex == 0 with an else, so negative indexes still get the level volume.

Here is the menu-to-level example. At time 20 the menu ambience is at 1 and the track at 0.5, and the player loads level 3. Today the track stops, the ambience jumps to silence on the main clip, and the ambience rises to about 0.25, pinned at 21.1. With the new lines, at 20.25 the ambience is at 0.5 and the track at 0.25, still on the menu music. On the first frame at or after 20.5 the track stops and the main clip starts from zero. One second later it sits at exactly 0.25.

Level 3 to level 4 today restarts the main clip from silence. With the new lines the ambience clip already equals LevelClip(4), so it keeps playing at 0.25. Level 9 to level 10 still fades out and switches to the boss clip, and 10 to 20 keeps the boss music going.

For launch on the menu: at half a second the track is at 0.25 and the ambience at 0.5, and after one second they are exactly 0.5 and 1, whatever the frame rate.

Tests should pin several behaviours. The volumes after a fade-in should equal the three targets exactly, including at launch. A change between two positive indexes that share a clip should neither restart nor dip the music. A change from the menu to a level should reach zero before the new clip's Play. A second scene load during a fade-out should end with the later scene's clip. Index 10 should still pick the boss clip. currentArea, showLevelTitle and the singleton handling are untouched, so the menu code that reads currentArea sees no difference.

@@ -1,8 +1,9 @@
 /*
  * Persistent audio manager: the first instance survives scene loads and later copies destroy
- * themselves. Update detects a scene change by name and picks clips by build index: 0 gets the
- * menu music, others get level music, and 10 and 20 get boss music. It then zeroes both volumes
- * and fades them in for one second, after which SetScoreVol pins the final volumes.
+ * themselves. Update detects a scene change by name. Unless the new level keeps the clip already
+ * playing, it fades the old music out, then picks clips by build index: 0 gets the menu music,
+ * others get level music, and 10 and 20 get boss music. It then fades the new music in over one
+ * second, landing exactly on the final volumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     string currentSceneName;
     public static bool showLevelTitle;
     float startTime;
+    // Seconds spent fading the old music out, and the new music in, around a scene change.
+    const float fadeOutDuration = 0.5f;
+    const float fadeInDuration = 1.0f;
+    // Volumes the music settles at once its fade-in is complete.
+    const float menuTrackVolume = 0.5f;
+    const float menuAmbienceVolume = 1f;
+    const float levelAmbienceVolume = 0.25f;
+    // The fade-in starts set so the music also fades in during the first second after launch.
+    bool fadingIn = true;
+    bool fadingOut;
+    float fadeOutStartTime;
+    float fadeOutAmbienceFrom;
+    float fadeOutTrackFrom;
 
     private void Awake()
     {
@@ -46,6 +60,33 @@
             scene = SceneManager.GetActiveScene();
             currentSceneName = scene.name;
 
+            // A level that uses the clip already playing keeps it going instead of restarting it
+            // from silence, and a fade-out already under way carries on into the newer scene.
+            bool sameMusic = scene.buildIndex > 0 && sourceAmbience.clip == LevelClip(scene.buildIndex);
+            if (!fadingOut && !sameMusic)
+            {
+                fadingOut = true;
+                fadingIn = false;
+                fadeOutStartTime = Time.time;
+                fadeOutAmbienceFrom = sourceAmbience.volume;
+                fadeOutTrackFrom = sourceTrack.volume;
+            }
+        }
+
+        if (fadingOut)
+        {
+            float remaining = 1f - (Time.time - fadeOutStartTime) / fadeOutDuration;
+            if (remaining > 0f)
+            {
+                sourceAmbience.volume = fadeOutAmbienceFrom * remaining;
+                sourceTrack.volume = fadeOutTrackFrom * remaining;
+                return;
+            }
+
+            // The old music is silent now; the new clip is picked for the scene active at this
+            // point, which may be newer than the one that started the fade.
+            fadingOut = false;
+
             if (scene.buildIndex == 0)
             {
                 sourceTrack.Play();
@@ -58,42 +99,38 @@
             {
                 sourceTrack.Stop();
 
-                sourceAmbience.clip = levelSoundTrackMain;
-                sourceAmbience.Play();
-            }
-
-            // This runs after the index-above-0 branch, so for build indexes 10 and 20 the boss
-            // clip replaces the main clip.
-            if(scene.buildIndex == 10 || scene.buildIndex == 20)
-            {
-                sourceTrack.Stop();
-
-                sourceAmbience.clip = levelSoundTrackBoss;
+                sourceAmbience.clip = LevelClip(scene.buildIndex);
                 sourceAmbience.Play();
             }
 
             startTime = Time.time;
             sourceAmbience.volume = 0f;
             sourceTrack.volume = 0f;
-            StartCoroutine(SetScoreVol());
+            fadingIn = true;
             
             
         }
 
-        // startTime begins at 0, so this fade also runs during the first second after launch.
-        if ((Time.time < (startTime + 1.0f)))
+        // The fade-in is worked out from the time since it began, so it lands exactly on the
+        // final volumes whatever the frame rate, after launch as well as after a scene change.
+        if (fadingIn)
         {
+            float progress = (Time.time - startTime) / fadeInDuration;
+            if (progress >= 1f)
+            {
+                progress = 1f;
+                fadingIn = false;
+            }
 
             if (scene.buildIndex == 0)
             {
-                // Menu track rises at 0.5 per second over one second, reaching about 0.5, and the
-                // UI soundtrack at 1 per second; level music at 0.25 per second reaches about 0.25.
-                sourceTrack.volume += 0.5f * Time.deltaTime;
-                sourceAmbience.volume += Time.deltaTime;
+                // Menu track rises to 0.5 and the UI soundtrack to 1; level music rises to 0.25.
+                sourceTrack.volume = menuTrackVolume * progress;
+                sourceAmbience.volume = menuAmbienceVolume * progress;
             }
             else
             {
-                sourceAmbience.volume += 0.25f * Time.deltaTime;
+                sourceAmbience.volume = levelAmbienceVolume * progress;
             }
             
 
@@ -102,21 +139,15 @@
 
     }
 
-    IEnumerator SetScoreVol()
+    // The level music for a build index: the boss clip at 10 and 20, the main clip elsewhere.
+    AudioClip LevelClip(int buildIndex)
     {
-        // The wait is just past the one-second fade, so these fixed volumes overwrite whatever the
-        // frame-rate-dependent fade reached.
-        yield return new WaitForSeconds(1.1f);
+        if (buildIndex == 10 || buildIndex == 20)
+        {
+            return levelSoundTrackBoss;
+        }
 
-        if (scene.buildIndex == 0)
-        {
-            sourceTrack.volume = 0.5f;
-            sourceAmbience.volume = 1f;
-        }
-        else
-        {
-            sourceAmbience.volume = 0.25f;
-        }
+        return levelSoundTrackMain;
     }
 
     private void InstantiateDontDestroy()
